The vehicle integration tests check only the first run of each consultation and accept results that would hide real faults. A consultation repeated for the same document may append a second set of IPVA instalments or DPVAT rows, and nothing would notice. The instalment total named in a comment is never asserted. The checks read only the first row of a query, so a duplicate single-payment row, DPVAT row or second integration row for the plate goes unseen. Neither is there a check that a consultation writes only to the document it was asked about. These gaps should be covered.

Every test gets a fresh class instance and a fresh fixture. The constructor deletes the IPVA and DPVAT rows for documents 12131 and 12132, recreates the two gerenciadoradocumentalveiculo rows and resets the plate SMT1A13 to integrado = 0. Each test then calls one service method once against the substitute and reads the database through Banco.Coluna. That setup is good for a single call. It says nothing about the case a scheduled job meets every day, where the same document is consulted again.

Several assertions are weaker than they look. The send test reads Banco.Coluna(...)[0] for the plate's integrado value. If the send inserted a second veiculo_integracao row instead of updating the fixture row, the first row could still read 3 and the test would pass. The IPVA test reads valorcotaunica with [0] as well, so two single-payment rows would go unnoticed. The DPVAT test does the same with valor. The IPVA comment says the five instalments of 905.20 add up to 4526.00, but only the individual values are compared and the sum itself is never asserted.

The most useful addition is a pair of repeat tests: call ConsultarPendenciaIPVA twice for 12131, and ConsultarPendenciaIPVADPVAT twice for 12132. For the IPVA case I don't want to hard-code a total row count for 12131. The existing test checks five rows with numerocota > 0 and at least one row with valorcotaunica > 0, but whether those are the same or separate rows is the service's business. So the repeat test records the count after the first call and requires the same count after the second. It also requires the instalment sum to still be 4526.00 and exactly one single-payment row. For 12132 the existing test already fixes the IPVA count at 7 and the DPVAT value at 11.03, so the repeat test can require 7 IPVA rows, 1 DPVAT row and the value 11.03 after two calls.

Counting rows for a document comes up in several places, in two tables. A small private method that takes the table name and the document id and returns the count keeps the new checks short. As the existing comment says, count(*) comes back as a PostgreSQL bigint, so the boxed value unboxes directly to long. I make it an instance method rather than static, because Banco is reached through the base class and I would rather not assume it is static. The table names passed in are always literals from this file.

For the single-row checks I use Assert.Single on the enumerable Banco.Coluna returns. It is already compared element by element with an object array, so it is a collection of object and xUnit's generic Single applies. This is strictly stronger than reading [0]: whatever passes the new check also passed the old one.

The isolation check uses the fixture. Both documents start with no IPVA or DPVAT rows. After consulting 12131, ContarLinhas for the IPVA table and 12132 must be 0L. After the combined consultation of 12132, the DPVAT table must have 0L rows for 12131. A service that ignored its id argument and wrote for every pending document would fail these checks.

To make this concrete for the IPVA case: today, if the second run of ConsultarPendenciaIPVA(1213, 1, 12131) appended its rows, nothing would run it. Even in a single run, a second single-payment row of 4390.22 would pass, because only element [0] is read. With the new checks, the doubled rows break the count comparison and the sum, which would read 9052.00 instead of 4526.00, and the extra single-payment row breaks Assert.Single. For the send, today a duplicate plate row whose first entry says 3 passes. With the new check the test requires exactly one row.

No existing assertion is removed or loosened. The five-value comparison, the earliest due date of 20 January 2026, the 4390.22 single payment, the 7L count and the 11.03 value all stay. The only comment that needs changing is the IPVA one, because it says the sum is something the test checks only implicitly. It now has to describe the explicit sum assertion. The new repeat tests call the same methods with the same group, company and document ids as the existing ones, so they need no new fixture rows.

The sum query relies on valorcota being a numeric column, so sum returns numeric and compares equal to the decimal 4526.00m. The existing 905.20m comparison already implies that type. One risk remains: if the service does append on repeat today, the repeat tests will fail. That is the behaviour they are meant to pin down, not a flaw in the tests.

@@ -13,6 +13,15 @@
         /// constructed here with three null arguments.
         /// </summary>
         private readonly Repositorio.Services.SolreZo.IntegracaoVeiculo.IntegracaoVeiculo integracao = new Repositorio.Services.SolreZo.IntegracaoVeiculo.IntegracaoVeiculo(null, null, null);
+
+        /// <summary>
+        /// Counts the rows of one child table for a gerenciadoradocumentalveiculo id. count(*) returns
+        /// a PostgreSQL bigint, so the value unboxes to long.
+        /// </summary>
+        private long ContarLinhas(string tabela, int idgerenciadoradocumentalveiculo)
+        {
+            return (long)Banco.Coluna($"SELECT count(*) FROM {tabela} WHERE idgerenciadoradocumentalveiculo = {idgerenciadoradocumentalveiculo}")[0];
+        }
 
         public IntegracaoVeiculoTestes()
         {
@@ -45,6 +54,8 @@
             // The fixture inserts this plate with integrado = 0, so a value of 3 here can only
             // come from the send.
             Assert.Equal(3, Banco.Coluna("SELECT integrado FROM veiculo_integracao WHERE placa = 'SMT1A13'")[0]);
+            // The send updates the fixture row instead of inserting a second one for the plate.
+            Assert.Single(Banco.Coluna("SELECT integrado FROM veiculo_integracao WHERE placa = 'SMT1A13'"));
         }
 
         [Fact]
@@ -53,12 +64,16 @@
             var retorno = integracao.ConsultarPendenciaIPVA(1213, 1, 12131);
 
             Assert.False(retorno.erro, retorno.mensagem);
-            // Five instalments of 905.20 add up to 4526.00. The single-payment value of 4390.22 is
-            // checked separately below.
+            // Five instalments of 905.20, whose sum of 4526.00 is asserted below. The single-payment
+            // value of 4390.22 is checked separately and must appear only once.
             Assert.Equal(new object[] { 905.20m, 905.20m, 905.20m, 905.20m, 905.20m },
                 Banco.Coluna("SELECT valorcota FROM gerenciadoradocumentalveiculo_ipva WHERE idgerenciadoradocumentalveiculo = 12131 AND numerocota > 0 ORDER BY vencimentocota"));
+            Assert.Equal(4526.00m, Banco.Coluna("SELECT sum(valorcota) FROM gerenciadoradocumentalveiculo_ipva WHERE idgerenciadoradocumentalveiculo = 12131 AND numerocota > 0")[0]);
             Assert.Equal(new System.DateTime(2026, 1, 20), Banco.Coluna("SELECT min(vencimentocota) FROM gerenciadoradocumentalveiculo_ipva WHERE idgerenciadoradocumentalveiculo = 12131 AND numerocota > 0")[0]);
             Assert.Equal(4390.22m, Banco.Coluna("SELECT valorcotaunica FROM gerenciadoradocumentalveiculo_ipva WHERE idgerenciadoradocumentalveiculo = 12131 AND valorcotaunica > 0")[0]);
+            Assert.Single(Banco.Coluna("SELECT valorcotaunica FROM gerenciadoradocumentalveiculo_ipva WHERE idgerenciadoradocumentalveiculo = 12131 AND valorcotaunica > 0"));
+            // Only the consulted document is written; 12132 stays as the fixture left it.
+            Assert.Equal(0L, ContarLinhas("gerenciadoradocumentalveiculo_ipva", 12132));
         }
 
         [Fact]
@@ -70,6 +85,38 @@
             // count(*) returns a PostgreSQL bigint, hence the long literal 7L.
             Assert.Equal(7L, Banco.Coluna("SELECT count(*) FROM gerenciadoradocumentalveiculo_ipva WHERE idgerenciadoradocumentalveiculo = 12132")[0]);
             Assert.Equal(11.03m, Banco.Coluna("SELECT valor FROM gerenciadoradocumentalveiculo_dpvat WHERE idgerenciadoradocumentalveiculo = 12132")[0]);
+            Assert.Single(Banco.Coluna("SELECT valor FROM gerenciadoradocumentalveiculo_dpvat WHERE idgerenciadoradocumentalveiculo = 12132"));
+            Assert.Equal(0L, ContarLinhas("gerenciadoradocumentalveiculo_dpvat", 12131));
+        }
+
+        [Fact]
+        public void ConsultarPendenciaIPVARepetidaNaoDuplicaAsCotas()
+        {
+            var primeiro = integracao.ConsultarPendenciaIPVA(1213, 1, 12131);
+            Assert.False(primeiro.erro, primeiro.mensagem);
+            var linhasDepoisDaPrimeira = ContarLinhas("gerenciadoradocumentalveiculo_ipva", 12131);
+
+            var segundo = integracao.ConsultarPendenciaIPVA(1213, 1, 12131);
+
+            Assert.False(segundo.erro, segundo.mensagem);
+            // A second consultation of the same document must leave the same rows, not append to them.
+            Assert.Equal(linhasDepoisDaPrimeira, ContarLinhas("gerenciadoradocumentalveiculo_ipva", 12131));
+            Assert.Equal(4526.00m, Banco.Coluna("SELECT sum(valorcota) FROM gerenciadoradocumentalveiculo_ipva WHERE idgerenciadoradocumentalveiculo = 12131 AND numerocota > 0")[0]);
+            Assert.Single(Banco.Coluna("SELECT valorcotaunica FROM gerenciadoradocumentalveiculo_ipva WHERE idgerenciadoradocumentalveiculo = 12131 AND valorcotaunica > 0"));
+        }
+
+        [Fact]
+        public void ConsultarPendenciaIPVADPVATRepetidaNaoDuplicaOsVencimentos()
+        {
+            var primeiro = integracao.ConsultarPendenciaIPVADPVAT(1213, 1, 12132);
+            Assert.False(primeiro.erro, primeiro.mensagem);
+
+            var segundo = integracao.ConsultarPendenciaIPVADPVAT(1213, 1, 12132);
+
+            Assert.False(segundo.erro, segundo.mensagem);
+            Assert.Equal(7L, ContarLinhas("gerenciadoradocumentalveiculo_ipva", 12132));
+            Assert.Equal(1L, ContarLinhas("gerenciadoradocumentalveiculo_dpvat", 12132));
+            Assert.Equal(11.03m, Banco.Coluna("SELECT valor FROM gerenciadoradocumentalveiculo_dpvat WHERE idgerenciadoradocumentalveiculo = 12132")[0]);
         }
     }
 }
